When the end of the interval is a plain date with no time of day, the sold-products query leaves out almost all orders closed on that last day, so sales and component totals come out too low. A date-only end should cover its whole day. An end with an explicit time should keep its present meaning.

The query for sold products compares DATAFECHAMENTO with both ends of the interval, using >= @DataInicial and <= @DataFinal, and passes intervalo.Termino straight through as the final value. A DateTime with no time of day is midnight at the start of that day. If the column keeps a time, as a closing date probably does, an end given as a plain date matches only orders closed at exactly that midnight and drops the rest of the day. Nothing fails: the quantities are simply too small, and any component totals worked out from them shrink too.

With an interval from 1 March 2024 to 31 March 2024, both date-only, an order closed on 31 March at 14:30 is tested against <= 31 March 00:00 and left out today. With the new bound it is tested against < 1 April 00:00 and counted, while one closed at 1 April 00:00 exactly stays out. If the end is 31 March 18:00, the condition remains <= 31 March 18:00, so 14:30 counts and 19:00 does not, as now. A single-day interval, with both ends on the same date, goes from practically empty to that full day.

I prefer an exclusive bound at the next midnight to stretching the end to the last instant of the day, because it does not depend on how finely the database or the provider stores fractions of a second. Casting the column to a date would also cover the day, but it would ignore the time in ends that carry one. One value needs care: 31 December 9999 has no following day in DateTime, and adding one would throw, so that end is compared as given.

The start bound needs no change, since midnight already opens its day. The comment calling both bounds inclusive becomes untrue and has to be reworded, and the public parameter description should state the rule. GeradorFiscalService builds this service on its own Logger and Db; I still have to check that it does not pass midnight of the day after the period as the end, because that would now take in an extra day. Tests should pin down a date-only end, an end with a time, an order at the next midnight, and the 9999 date.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Obtém Relação De Produtos Vendidos.
         /// </summary>
-        /// <param name="intervalo">Intervalo Datas</param>
+        /// <param name="intervalo">
+        /// Intervalo Datas. Um término sem horário abrange o dia inteiro.
+        /// </param>
         public ListResponse<VendaProdutoFicha> ObterRelacaoProdutosFichaVendidos(Intervalo<DateTime> intervalo)
         {
             ListResponse<VendaProdutoFicha> result;
@@ -179,15 +181,23 @@
             sb.Append(@"    from PRODUTOFICHA ");
             sb.Append(@"  ) and ");
             sb.Append(@"  prod.CODIGOPRODUTOTIPO in (1, 5) and ");
-            // Both bounds are inclusive and are compared with the order's closing date.
+            // Both bounds are compared with the order's closing date. An end without a time of day
+            // stands for that whole day, so it becomes an exclusive bound at the next midnight; an
+            // end with a time of day stays inclusive. The last day DateTime can hold has no next
+            // midnight and is compared as given.
+            var termino = intervalo.Termino;
+            var diaInteiro = termino.TimeOfDay == TimeSpan.Zero && termino < DateTime.MaxValue.Date;
+            var dataFinal = diaInteiro ? termino.AddDays(1) : termino;
             sb.Append(@"  ped.DATAFECHAMENTO >= @DataInicial and ");
-            sb.Append(@"  ped.DATAFECHAMENTO <= @DataFinal ");
+            sb.Append(diaInteiro
+                ? @"  ped.DATAFECHAMENTO < @DataFinal "
+                : @"  ped.DATAFECHAMENTO <= @DataFinal ");
             sb.Append(@"group by ");
             sb.Append(@"  pd.CODIGO ");
             sb.Append(@"order by ");
             sb.Append(@"  pd.CODIGO ");
             var param1 = new FbParameter("@DataInicial", intervalo.Inicio);
-            var param2 = new FbParameter("@DataFinal", intervalo.Termino);
+            var param2 = new FbParameter("@DataFinal", dataFinal);
             return new SqlExecData<FbParameter>(sb.ToString())
             { Parameters = { param1, param2 } };
         }
